The order approval cell misleads or breaks when data behind its figures is missing. If the main currency has no definition, filling the cell fails partway and the remaining labels are never set. A discount on a zero subtotal reads as 0 percent, and a missing cost gives a profit margin that looks like a real one. The approver should still see every amount, with a visible placeholder where the currency symbol is unknown, and be told when a percentage cannot be calculated or the margin has no cost behind it. Orders with complete data must read exactly as today.

The cell is what someone reads before approving an order, so a figure it cannot really work out is worse than a figure that admits it. Today there are two ways it goes wrong when data is missing. One is loud: an exception in the middle of filling the labels. The other is quiet: a percentage that looks calculated but is not. Both come from the same gap, which is that the cell has no way to say that something is missing.

The loud case is the currency symbol. Every amount label evaluates AppBase._doviz_cinsi_tanimlari.GetDovizCinsiTanimi(AppBase._ana_doviz_cinsi).Kur_sembol directly. If the definitions are not set, or the lookup gives null for the main currency, the first amount label, l_ara_toplam, throws a NullReferenceException. By then l_satir_sayisi has its new text, while the amounts below it do not. The program's order list builds its rows from a DataTemplate that returns this cell, so the failure probably surfaces while that list is being drawn.

The quiet case is in the two percentages. The discount starts at 0 and is only calculated when ara_toplam is not zero, so a discount of 50 on a subtotal of 0 is presented as a discount of zero percent. The margin also starts at 0 and stays there when both maliyet and ara_toplam are zero. When only the cost is zero, the subtotal stands in for it, and the result is really the discount with a minus sign, yet the label presents it as an ordinary profit margin.

Both calculations also sit inside a try with an empty catch. These do no useful work. The divisor is already checked against zero, and floating-point division does not throw in any case. They only give the impression that a failure is being handled, and would hide a real one if someone extended the line later. Explicit conditions say the same thing honestly, so I drop the catches.

For the symbol I want one small private method, AnaDovizSembolu, that returns Kur_sembol when a definition exists and a question mark when it does not. I call it once, before the first amount, and use the result in every label. An alternative is to wrap the whole block in a try and catch, but that would still leave the labels half filled. Falling back to an empty string is also possible, but a bare number gives no hint that the currency is unknown, and on an approval screen that matters.

I handle null rather than catching everything around the lookup. What GetDovizCinsiTanimi does for an unknown currency still has to be checked. Null is the probable answer, and if it turns out to throw instead, that belongs in the lookup and not in a blanket catch here. A definition that exists but has a null Kur_sembol keeps today's output, because string.Format prints a null argument as nothing.

The balance label has a related weakness. It joins the symbol into the format string itself, so a symbol containing a brace would be parsed as part of the format and could raise a FormatException. Passing the symbol as an argument, as the other labels already do, removes that. The order stays label, amount, symbol, tag, and the space before an empty tag stays too, so a zero balance yields the same text as before.

For the discount I distinguish two zero-subtotal cases. With a discount of 0 as well, nothing is being given away and 0 percent is a fair statement, so that text stays. With a non-zero discount the percentage has no meaning, and the parentheses hold the word hesaplanamadı instead. Since that word must not follow a percent sign, the sign moves out of the format string and into the text built for the calculated case.

For the margin I keep the fallback to the subtotal, because the existing comment describes it as intended and somebody may rely on seeing the discount's effect. What is missing is the warning, so the label gains the note (maliyet yok) whenever the fallback is used. I considered showing no margin at all without a cost, but that would take away a number people get today. Only when cost and subtotal are both zero is there nothing to divide by, and then the label says hesaplanamadı.

Take a subtotal of 200, a discount of 50 and a cost of 0, with a tr-TR culture. The present lines give "Kar oranı : %-25,00", which reads as selling at a loss. The new lines give "Kar oranı : %-25,00 (maliyet yok)". With a cost of 120 instead, both versions give "Kar oranı : %25,00", and the discount part is "(%25,00)" in both.

Now take a subtotal of 0, a discount of 50 and a cost of 0. The present lines show "(%0,00)" after the discount amount and "Kar oranı : %0,00". The new ones show "(hesaplanamadı)" and "Kar oranı : hesaplanamadı". If the main currency has no definition, the first example fails at l_ara_toplam today; afterwards its subtotal ends in "200,00 ?" and the labels below it are filled as well.

Tests should pin the complete order first, so that its texts stay identical, including the balance label with and without a tag. After that come a missing definition, a discount on a zero subtotal, both at zero, a zero cost with a non-zero subtotal, and a zero cost with a zero subtotal. A symbol containing a brace is worth one case too. The new texts are literals in the cell, like "Maliyet" and "Kar oranı" already are; moving them all to AppResource is a separate matter.

@@ -1,7 +1,8 @@
 /*
  * A list cell that fills its labels from an order-approval list item each time its binding context
  * changes. Amounts are formatted with the shared AppBase culture and followed by the symbol of the
- * main currency, looked up from the shared currency definitions. The net total, grand total,
+ * main currency, looked up from the shared currency definitions, or by a question mark when the
+ * currency has no definition there. The net total, grand total,
  * discount percentage and profit margin are calculated here from the item's raw fields. Any other
  * kind of binding context, including null, leaves the labels as they were.
  */
@@ -16,6 +17,22 @@
         public SiparisOnaylamaCell()
         {
             this.InitializeComponent();
+        }
+        // Shown after an amount when the main currency has no definition to take a symbol from.
+        private const string TANIMSIZ_SEMBOL = "?";
+        // Shown in place of a percentage that has nothing to be divided by.
+        private const string HESAPLANAMADI = "hesaplanamadı";
+
+        // Gives the symbol of the main currency. A missing definition gives the placeholder, so that
+        // it does not stop the remaining labels from being filled.
+        private static string AnaDovizSembolu()
+        {
+            if (AppBase._doviz_cinsi_tanimlari == null)
+                return TANIMSIZ_SEMBOL;
+            var _tanim = AppBase._doviz_cinsi_tanimlari.GetDovizCinsiTanimi(AppBase._ana_doviz_cinsi);
+            if (_tanim == null)
+                return TANIMSIZ_SEMBOL;
+            return _tanim.Kur_sembol;
         }
         protected override void OnBindingContextChanged()
         {
@@ -32,38 +49,56 @@
                 // culture with N0, so 1234 shows as "1.234" whatever AppBase's culture is.
                 l_satir_sayisi.Text = string.Format("{1} : {0}", _item.satir_sayisi.ToString("N0", CultureInfo.CreateSpecificCulture("tr-TR")), AppResource.evrakgirisi_satir_sayisi);
 
-                l_ara_toplam.Text = string.Format("{2} : {0} {1}", _item.ara_toplam.ToString("N", AppBase._culture_info), AppBase._doviz_cinsi_tanimlari.GetDovizCinsiTanimi(AppBase._ana_doviz_cinsi).Kur_sembol, AppResource.evrakgirisi_ara_toplam);
+                string _sembol = AnaDovizSembolu();
+                l_ara_toplam.Text = string.Format("{2} : {0} {1}", _item.ara_toplam.ToString("N", AppBase._culture_info), _sembol, AppResource.evrakgirisi_ara_toplam);
 
                 // The discount as a percentage of the subtotal. For example, a discount of 50 on a
-                // subtotal of 200 gives 25. The value stays 0 when the subtotal is zero.
-                double _ort = 0;
-                try { if (_item.ara_toplam != 0) _ort = _item.iskonto * 100 / _item.ara_toplam; } catch { }
-                l_iskonto.Text = string.Format("{3} : {0} {1} (%{2})", _item.iskonto.ToString("N", AppBase._culture_info), AppBase._doviz_cinsi_tanimlari.GetDovizCinsiTanimi(AppBase._ana_doviz_cinsi).Kur_sembol, _ort.ToString("N", AppBase._culture_info), AppResource.genel_iskonto);
+                // subtotal of 200 gives 25. A discount on a zero subtotal has no percentage, and the
+                // label says so. When both are zero the percentage is 0.
+                string _ort_metni;
+                if (_item.ara_toplam == 0 && _item.iskonto != 0)
+                    _ort_metni = HESAPLANAMADI;
+                else
+                {
+                    double _ort = 0;
+                    if (_item.ara_toplam != 0)
+                        _ort = _item.iskonto * 100 / _item.ara_toplam;
+                    _ort_metni = "%" + _ort.ToString("N", AppBase._culture_info);
+                }
+                l_iskonto.Text = string.Format("{3} : {0} {1} ({2})", _item.iskonto.ToString("N", AppBase._culture_info), _sembol, _ort_metni, AppResource.genel_iskonto);
                 // The net total is the subtotal minus the discount, so 200 - 50 gives 150.
-                l_net_toplam.Text = string.Format("{2} : {0} {1}", (_item.ara_toplam - _item.iskonto).ToString("N", AppBase._culture_info), AppBase._doviz_cinsi_tanimlari.GetDovizCinsiTanimi(AppBase._ana_doviz_cinsi).Kur_sembol, "Net toplam tutar");
+                l_net_toplam.Text = string.Format("{2} : {0} {1}", (_item.ara_toplam - _item.iskonto).ToString("N", AppBase._culture_info), _sembol, "Net toplam tutar");
 
-                l_masraf.Text = string.Format("{2} : {0} {1}", _item.masraf.ToString("N", AppBase._culture_info), AppBase._doviz_cinsi_tanimlari.GetDovizCinsiTanimi(AppBase._ana_doviz_cinsi).Kur_sembol, AppResource.evrakgirisi_masraf_tutari);
+                l_masraf.Text = string.Format("{2} : {0} {1}", _item.masraf.ToString("N", AppBase._culture_info), _sembol, AppResource.evrakgirisi_masraf_tutari);
 
-                l_vergi.Text = string.Format("{2} : {0} {1}", _item.vergi.ToString("N", AppBase._culture_info), AppBase._doviz_cinsi_tanimlari.GetDovizCinsiTanimi(AppBase._ana_doviz_cinsi).Kur_sembol, AppResource.evrakgirisi_kdv_tutari);
+                l_vergi.Text = string.Format("{2} : {0} {1}", _item.vergi.ToString("N", AppBase._culture_info), _sembol, AppResource.evrakgirisi_kdv_tutari);
 
-                l_maliyet.Text = string.Format("{2} : {0} {1}", _item.maliyet.ToString("N", AppBase._culture_info), AppBase._doviz_cinsi_tanimlari.GetDovizCinsiTanimi(AppBase._ana_doviz_cinsi).Kur_sembol, "Maliyet");
+                l_maliyet.Text = string.Format("{2} : {0} {1}", _item.maliyet.ToString("N", AppBase._culture_info), _sembol, "Maliyet");
                 // The grand total adds tax and expenses to the net total. For example, 200 - 50 +
                 // 36 + 10 gives 196.
-                l_yekun.Text = string.Format("{2} : {0} {1}", (_item.ara_toplam - _item.iskonto + _item.vergi + _item.masraf).ToString("N", AppBase._culture_info), AppBase._doviz_cinsi_tanimlari.GetDovizCinsiTanimi(AppBase._ana_doviz_cinsi).Kur_sembol, "Evrak yekün");
+                l_yekun.Text = string.Format("{2} : {0} {1}", (_item.ara_toplam - _item.iskonto + _item.vergi + _item.masraf).ToString("N", AppBase._culture_info), _sembol, "Evrak yekün");
 
                 // The margin is the net total over the cost, as a percentage above 100.
-                double _kar_orani = 0;
                 double _maliyet = _item.maliyet;
+                string _kar_notu = "";
                 // A zero cost falls back to the subtotal. The margin then shows only the effect of
-                // the discount: 150 / 200 gives -25.
+                // the discount: 150 / 200 gives -25. The note keeps it from being read as a loss.
                 if (_maliyet == 0)
+                {
                     _maliyet = _item.ara_toplam;
+                    _kar_notu = " (maliyet yok)";
+                }
                 // With a cost of 120 and a net total of 150, the margin is 100 * 150 / 120 - 100 =
-                // 25. If both the cost and the subtotal are zero, the margin stays 0.
-                try { if (_maliyet != 0) _kar_orani = 100 * (_item.ara_toplam - _item.iskonto) / _maliyet - 100; } catch { }
-                l_kar_orani.Text = string.Format("{1} : %{0}", _kar_orani.ToString("N", AppBase._culture_info), "Kar oranı");
+                // 25. If both the cost and the subtotal are zero, the label says there is no margin.
+                string _kar_orani_metni = HESAPLANAMADI;
+                if (_maliyet != 0)
+                {
+                    double _kar_orani = 100 * (_item.ara_toplam - _item.iskonto) / _maliyet - 100;
+                    _kar_orani_metni = "%" + _kar_orani.ToString("N", AppBase._culture_info) + _kar_notu;
+                }
+                l_kar_orani.Text = string.Format("{1} : {0}", _kar_orani_metni, "Kar oranı");
 
-                l_cari_kredi.Text = string.Format("{2} : {0} {1}", _item.toplam_teminat_tutari.ToString("N", AppBase._culture_info), AppBase._doviz_cinsi_tanimlari.GetDovizCinsiTanimi(AppBase._ana_doviz_cinsi).Kur_sembol, AppResource.caridetay_tanimli_kredisi);
+                l_cari_kredi.Text = string.Format("{2} : {0} {1}", _item.toplam_teminat_tutari.ToString("N", AppBase._culture_info), _sembol, AppResource.caridetay_tanimli_kredisi);
                 Color _color_bakiye;
                 double _bakiye = _item.cari_bakiyesi;
                 string _borc_alacak = "";
@@ -91,15 +126,15 @@
                         _borc_alacak = "(" + AppResource.genel_borclu + ")";
                     }
                 }
-                // The currency symbol is joined into the format string itself. The output reads:
-                // label, amount, symbol, then the tag, if any.
-                l_cari_bakiyesi.Text = string.Format("{2} : {0} " + AppBase._doviz_cinsi_tanimlari.GetDovizCinsiTanimi(AppBase._ana_doviz_cinsi).Kur_sembol + " {1}", _bakiye.ToString("N", AppBase._culture_info), _borc_alacak, AppResource.cari_cari_bakiye);
+                // The currency symbol is passed as an argument, so a brace in it cannot break the
+                // format. The output reads: label, amount, symbol, then the tag, if any.
+                l_cari_bakiyesi.Text = string.Format("{2} : {0} {3} {1}", _bakiye.ToString("N", AppBase._culture_info), _borc_alacak, AppResource.cari_cari_bakiye, _sembol);
                 l_cari_bakiyesi.TextColor = _color_bakiye;
 
 
-                l_toplam_risk.Text = string.Format("{2} : {0} {1}", _item.toplam_risk_tutari.ToString("N", AppBase._culture_info), AppBase._doviz_cinsi_tanimlari.GetDovizCinsiTanimi(AppBase._ana_doviz_cinsi).Kur_sembol, AppResource.caridetay_toplam_risk_tutari);
+                l_toplam_risk.Text = string.Format("{2} : {0} {1}", _item.toplam_risk_tutari.ToString("N", AppBase._culture_info), _sembol, AppResource.caridetay_toplam_risk_tutari);
 
-                l_cari_kalan_kredisi.Text = string.Format("{2} : {0} {1}", _item.kalan_kredisi.ToString("N", AppBase._culture_info), AppBase._doviz_cinsi_tanimlari.GetDovizCinsiTanimi(AppBase._ana_doviz_cinsi).Kur_sembol, AppResource.caridetay_kalan_kredisi);
+                l_cari_kalan_kredisi.Text = string.Format("{2} : {0} {1}", _item.kalan_kredisi.ToString("N", AppBase._culture_info), _sembol, AppResource.caridetay_kalan_kredisi);
                 // The delivery-type label is shown only when the text is not the empty string.
                 // Otherwise it is hidden.
                 if (_item.teslim_turu != "")
